Transfers through the FTP wrapper give no sign of life until they finish. A large download or upload can take a long time, and the calling form only learns at the very end whether anything happened at all. Callers should be able to follow how many bytes of a download or upload have moved so far, and the total when it is known, so they can show progress. The reports should be optional: code that does not ask for them must behave exactly as it does now, including the results and exceptions each transfer method gives.

The class moves data in fixed chunks of bufferSize bytes, 2048, in three loops. DownloadFile reads from the response stream and writes each chunk into a FileStream. DownloadFileAsByteArray copies each chunk into a List<byte>. upload reads the local file and writes it into the request stream. None of these loops tells anyone how far it has got. The caller gets a bool, a byte array or a return from upload only once the last chunk has been handled. For a form that fetches files from a directory listing or uploads a report, that means a frozen screen with no indication of whether the transfer is moving or stuck.

What is missing is a hook the caller can set. I want a public property, TransferProgress, of type Action<string, long, long>. It is called after every chunk with the remote file name, the bytes moved so far and the total size, or -1 when the total is not known. A property fits better than extra method parameters. The existing call sites in the forms construct an Ftp and call GetDirectoryListing, DownloadFileAsAsciiString and upload with their current arguments, and a property leaves all of those signatures and their results untouched. When the property stays null, nothing is invoked and behaviour is exactly as before. A small private ReportProgress helper does the null-conditional invoke, in the same ?. style the file already uses for ftpResponse?.Close(), so each loop needs only one call.

The total differs per direction. For upload the local FileStream is open, so localFileStream.Length is the exact size. For the two downloads the only source is ftpResponse.ContentLength, which the framework fills from the server's reply when it can. A server may not announce a size, so I normalise anything not greater than zero to -1. A genuinely empty file therefore reads as "unknown". That does no harm, because the loops never run for zero bytes and no report is made at all.

The bytes-so-far counter must count what has actually been handled, not what was requested. In DownloadFile I keep a long bytesDone that grows by bytesRead after the chunk has been written to the local file and before the next Read. In DownloadFileAsByteArray the list itself already holds the count, so fileStream.Count after AddRange is the figure to report and no extra variable is needed. In upload a bytesDone grows by bytesSent after ftpStream.Write. A long is used so that files above 2 GB do not wrap, even though the list-based download could never hold that much anyway.

As an example, take a 5000-byte remote file whose size the server announces, fetched through DownloadFile. Today the caller sees nothing until it gets true. With the new lines and a handler set, the handler sees (name, 2048, 5000), then (name, 4096, 5000), then (name, 5000, 5000), and then DownloadFile returns true as before. For the same file from a server that sends no size, the calls become (name, 2048, -1), (name, 4096, -1) and (name, 5000, -1). Uploading a 3000-byte local file reports (remote, 2048, 3000) and then (remote, 3000, 3000).

DownloadFileAsAsciiString goes through DownloadFileAsByteArray, so it reports progress with no change of its own. That is how the listing form fetches file text today. GetDirectoryListing is not a file transfer and reads text lines rather than chunks, so I leave it without reports. The documentation says the hook covers downloads and uploads.

The callback runs on the calling thread, inside the loop, and I need to be honest about what happens if it throws. In DownloadFile the call sits inside the inner try, so an exception skips complete = true, the streams are closed below, and the method returns false with a partial local file, just like a broken connection. In DownloadFileAsByteArray the inner catch sets fileStream to null, so null comes back. In upload there is no catch, so the exception reaches the caller after the using blocks close both streams. That matches the existing rule for that method, and I extend its comment to mention it. I state this in the property's documentation rather than swallowing callback exceptions. Hiding them would make a faulty handler silently harmless, while letting them end the transfer gives a caller a crude way to stop it.

I considered firing one final report after each loop, or a separate "finished" signal. The last chunk's report already carries bytes equal to the total, and the method's return value already says whether the transfer succeeded. I also keep the first Read in DownloadFile where it is, outside the inner try, so a failure on the very first chunk still goes through the outer catch exactly as today.

Because the object shares its request, response and stream fields, the class comment already forbids two transfers at once on one instance. So a single TransferProgress per instance is unambiguous. The remote name is still passed so that one handler can serve several files in sequence.

A test should pin down several things. With no handler set, DownloadFile, DownloadFileAsByteArray and upload return and throw exactly as before. With a handler set, the sequence of reports for a file of 5000 bytes is 2048, 4096, 5000, with the right total or -1. The last report equals the file length. An empty file produces no reports. A handler that throws makes DownloadFile return false, makes DownloadFileAsByteArray return null, and surfaces the exception from upload.

@@ -25,6 +25,19 @@
         /// </summary>
         int bufferSize = 2048;
 
+        /// <summary>
+        /// Optional hook for downloads and uploads (not directory listings). Called after every
+        /// chunk with the remote name, the bytes moved so far and the total size, or -1 when the
+        /// size is not known. Runs on the calling thread inside the transfer loop; an exception
+        /// thrown here ends the transfer like any other transfer error of that method.
+        /// </summary>
+        public Action<string, long, long> TransferProgress { get; set; }
+
+        private void ReportProgress(string remoteFile, long bytesDone, long totalBytes)
+        {
+            TransferProgress?.Invoke(remoteFile, bytesDone, totalBytes);
+        }
+
         public Ftp(string host, string user, string pass)
         {
             this.host = host;
@@ -127,6 +140,9 @@
 
                 FileStream localFileStream = new FileStream(localFile, FileMode.Create);
 
+                long totalBytes = ftpResponse.ContentLength > 0 ? ftpResponse.ContentLength : -1;
+                long bytesDone = 0;
+
                 byte[] byteBuffer = new byte[bufferSize];
                 int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
                 try
@@ -134,6 +150,8 @@
                     while (bytesRead > 0)
                     {
                         localFileStream.Write(byteBuffer, 0, bytesRead);
+                        bytesDone += bytesRead;
+                        ReportProgress(remoteFile, bytesDone, totalBytes);
                         bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
                     }
                     complete = true;
@@ -175,6 +193,7 @@
                 {
                     byte[] byteBuffer = new byte[bufferSize];
                     int byteRead;
+                    long totalBytes = ftpResponse.ContentLength > 0 ? ftpResponse.ContentLength : -1;
 
                     while ((byteRead = ftpStream.Read(byteBuffer, 0, bufferSize)) > 0)
                     {
@@ -184,6 +203,7 @@
                         Array.Copy(byteBuffer, templist, byteRead);
 
                         fileStream.AddRange(templist);
+                        ReportProgress(remoteFile, fileStream.Count, totalBytes);
                     }
                 }
                 catch
@@ -223,6 +243,7 @@
         /// <summary>
         /// Unlike the other methods this has no catch, so connection or file errors reach the
         /// caller, with both streams closed. FileMode.Open requires the local file to exist.
+        /// An exception thrown by TransferProgress also ends the upload and reaches the caller.
         /// </summary>
         public void upload(string remoteFile, string localFile)
         {
@@ -236,11 +257,15 @@
             using (FileStream localFileStream = new FileStream(localFile, FileMode.Open))
             {
                 byte[] byteBuffer = new byte[bufferSize];
+                long totalBytes = localFileStream.Length;
+                long bytesDone = 0;
                 int bytesSent = localFileStream.Read(byteBuffer, 0, bufferSize);
 
                 while (bytesSent != 0)
                 {
                     ftpStream.Write(byteBuffer, 0, bytesSent);
+                    bytesDone += bytesSent;
+                    ReportProgress(remoteFile, bytesDone, totalBytes);
                     bytesSent = localFileStream.Read(byteBuffer, 0, bufferSize);
                 }
 
